The Bacon, Apian I and Ortelius globular projections only go one way. Once a longitude and latitude are turned into the horizontal and vertical values of the map, nothing here recovers the angles, so a picked map position cannot be traced back. Please offer the spherical step in both directions, in radians relative to the central meridian, before any scaling or offsets, as ProjectAngles and UnprojectAngles on all three projections. Unprojecting must report positions off the map by returning false, with both angles 0. Existing projected results and the not-revertible marking stay as they are.

Project3D_Ref does three jobs in one body: it gets lam and phi from projectPre, works out y and phi_mod, and hands both to projectPost. The middle step is pure trigonometry on a unit sphere, but it can only be reached through a DRAROVEL_Point3D. There is no counterpart at all. The constructor sets FIsRevertible to false, and its comment says that only the forward method is overridden in these classes. Somebody holding a pair of map values therefore has nothing to call to get the angles back.

The missing inverse is not a mathematical obstacle. The inner formula is y = x - m + Sqrt(m * m - phi_mod * phi_mod), with m equal to half of HALF_PI squared over x plus x. That is a circular arc centred at c = x - m with radius m. Multiplying out gives m squared = c squared + HALF_PI squared, so the unknown longitude drops out of the circle equation and c follows directly from the horizontal and vertical values. The longitude is then c + m.

In closed form, c is (y² + phi_mod² - HALF_PI²) / (2y). I prefer that to searching for x numerically against the forward formula, because a search needs a starting guess, a stopping rule and an answer for what happens when it does not settle. The closed form needs one division and one square root. It also always belongs to the right-hand side of the arc, because y - c is positive or zero whenever the vertical value stays within HALF_PI, so there is no second root to choose from.

The tempting alternative is to set FIsRevertible to true and override the abstract class's inverse entry point. I leave that alone. Such a method would have to undo whatever projectPost does, probably a radius and the false easting and northing, and the right base helpers for that still have to be checked. Marking the classes revertible before that is settled would promise the rest of the program more than these classes deliver, so the flag stays false and the comment beside it explains why.

What I can offer soundly is the angular step itself, in both directions. I split the body of Project3D_Ref after projectPre: the formula becomes ProjectAngles, which takes lam and phi and returns y and phi_mod, and Project3D_Ref calls it between projectPre and projectPost. The arithmetic is untouched and the arguments reach projectPost in the same order. Having the forward half public matters too, since it defines exactly which values UnprojectAngles expects.

Ortelius needs its own path. Beyond HALF_PI the forward code does not use an arc: it takes the edge of the inner hemisphere, Sqrt(HALF_PI² - phi² + 1E-7), and adds x - HALF_PI. The inverse has to subtract precisely the same edge, including the 1E-7, or the two directions drift apart near the poles. I move that root into a small helper, hemisphereEdge, used by both. The forward sum is still evaluated as edge plus x minus HALF_PI, so its result does not move.

The 1E-7 also leaves a sliver between the end of the inner arcs and the start of the outer branch. At a pole the inner outline is at 0 while the edge is about 3.2E-4. No longitude projects into that gap, but a hand-picked position can fall there. The arc formula would then give a value slightly above HALF_PI, which contradicts the branch it came from, so for Ortelius I cap the inner result at HALF_PI. That is the meridian on both sides of the gap.

A worked case for Apian: lam = π/2 and phi = π/4. Here m is π/2, so the forward value is Sqrt(π²/4 - π²/16), about 1.3603, with 0.7854 vertically. Today those two numbers are a dead end. With the inverse, y² + phi_mod² equals HALF_PI², so c is 0, m is π/2 and the longitude comes back as π/2. The latitude is returned directly, because Q_bacn is false for that class.

For Ortelius take lam = 3π/4 and phi = π/4. The edge is about 1.3603, so the forward value is about 2.1457. The inverse sees that this exceeds the edge, subtracts it and adds HALF_PI, which gives 2.3562, or 3π/4. Feeding the same pair through the arc formula would give roughly 2.338 instead. That is a plausible-looking but wrong longitude, which is why the Q_ortl test has to appear in both directions.

Bacon differs only in the vertical value. Its latitude is stretched to HALF_PI * Sin(phi), so phi = π/6 becomes π/4. The arc is solved with that stretched value, just as the forward formula uses it, and only at the end is it turned back with an arcsine: π/4 over π/2 is 0.5, which gives π/6 again. Undoing the stretch before solving for c would be a mistake, since the circle lives in map values and not in latitude.

Positions off the map need an honest answer. A vertical value beyond HALF_PI has no latitude, and a solved longitude beyond π lies past the outline, so both return false with both angles 0. I allow 1E-7 over each limit and clamp, because a caller who divides out a scale can land a rounding error past the edge. The comparisons are written negated so that NaN is refused instead of slipping through as a longitude of zero.

Small horizontal values need care as well. The division by y rules out zero, and the forward code already has a branch that sets y to 0, so anything within 1E-7 returns longitude 0. Just above that, c is a large negative number and c + m would cancel badly, so I use the equivalent HALF_PI² / (m - c) whenever c is negative. At a pole all longitudes up to HALF_PI collapse onto y = 0, so the original longitude cannot be recovered there and 0 is the documented answer.

Both methods belong in DRAROVEL_CSProjBaconGlobular, because the two flags already say everything that separates the variants and the Apian and Ortelius classes need no overrides. The program registers the three projections under the codes 810078 to 810080 using the two-argument constructors, and those signatures are left alone. The field comments on Q_bacn and Q_ortl describe only the forward direction, so they have to mention the return path, as does the summary at the top.

A test should round-trip a grid of angles through all three classes, with negative longitudes and points on both sides of HALF_PI, and compare within a small tolerance while leaving out the poles. It should pin the two worked values above and the Bacon π/6 case separately. Then come the refusals: a vertical value of 2, a horizontal value of 4 on the equator and NaN in either position should all return false with zero angles. Finally, Project3D_Ref should give the same coordinates as before for a few points per class.

@@ -3,9 +3,10 @@
  * All of them share one formula in DRAROVEL_CSProjBaconGlobular and differ only in two flags. Each
  * subclass constructor runs the base constructor, then overwrites Q_bacn and Q_ortl and calls
  * datumChanged again, so the flag values that reach Project3D_Ref are the subclass's own.
- * Project3D_Ref takes lam and phi from projectPre, computes a horizontal value y and a vertical
- * value, and hands both to projectPost. Each class exposes a singleton MetaClass whose @new builds
- * instances from an EPSG code and WKT text.
+ * Project3D_Ref takes lam and phi from projectPre, lets ProjectAngles compute a horizontal value y
+ * and a vertical value, and hands both to projectPost. UnprojectAngles is the inverse of
+ * ProjectAngles; both work in radians, without scale or offsets. Each class exposes a singleton
+ * MetaClass whose @new builds instances from an EPSG code and WKT text.
  */
 using System;
 using LorlaRel.RTL;
@@ -20,13 +21,13 @@
     {
 
         /// <summary>
-        /// When true, latitude is remapped to HALF_PI * Sin(phi) before projecting; only the Bacon
-        /// constructor leaves it true.
+        /// When true, latitude is remapped to HALF_PI * Sin(phi) before projecting and mapped back
+        /// with an arcsine when unprojecting; only the Bacon constructor leaves it true.
         /// </summary>
         protected bool Q_bacn;
         /// <summary>
         /// When true, longitudes more than HALF_PI from the central meridian use a separate outer
-        /// formula; only the Ortelius constructor sets it.
+        /// formula in both directions; only the Ortelius constructor sets it.
         /// </summary>
         protected bool Q_ortl;
 
@@ -47,7 +48,7 @@
                              DRAROVEL_CSProjParameter.gppFalseNorthing;
 
             // Marked not revertible; only the forward Project3D_Ref is overridden in these
-            // classes.
+            // classes. UnprojectAngles inverts the spherical step alone, not projectPost.
             FIsRevertible = false;
             FIsEllipsoid = false;
             FIsSpheroid = true;
@@ -76,13 +77,30 @@
 
         public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
         {
-            Double x, y;
+            Double y;
+            Double phi_mod;
             Double lam = 0;
             Double phi = 0;
 
             projectPre(_coords, ref lam, ref phi);
 
-            Double phi_mod;
+            ProjectAngles(lam, phi, out y, out phi_mod);
+
+            // y is passed as the first value and phi_mod as the second, so the vertical coordinate
+            // is the latitude itself, remapped only in the Bacon case.
+            projectPost(ref _coords, y, phi_mod);
+        }
+
+        /// <summary>
+        /// Projects angles on the unit sphere, without scale or offsets.
+        /// </summary>
+        /// <param name="lam">longitude relative to the central meridian, in radians</param>
+        /// <param name="phi">latitude, in radians</param>
+        /// <param name="y">horizontal value</param>
+        /// <param name="phi_mod">vertical value</param>
+        public void ProjectAngles(Double lam, Double phi, out Double y, out Double phi_mod)
+        {
+            Double x;
 
             // Example: phi = π/6 gives Sin = 0.5, so phi_mod = π/4 ≈ 0.785; phi = ±π/2 maps to
             // ±π/2 unchanged.
@@ -103,14 +121,14 @@
                 // Q_bacn.
                 if ((Q_ortl) && (x > DRAROVEL_Utils.GIS_HALF_PI))
                 {
-                    y = Sqrt((DRAROVEL_Utils.GIS_HALF_PI * DRAROVEL_Utils.GIS_HALF_PI) - (phi * phi) + 1E-7) + x - DRAROVEL_Utils.GIS_HALF_PI;
+                    y = hemisphereEdge(phi) + x - DRAROVEL_Utils.GIS_HALF_PI;
                 }
                 else
                 {
                     // m = (HALF_PI²/x + x)/2 is never below HALF_PI for positive x, so m² −
                     // phi_mod² stays non-negative while |phi_mod| ≤ HALF_PI. Example: x = π/2 and
                     // phi_mod = 0 give m = π/2 and y = π/2; with phi_mod = π/2 the root is 0 and y
-                    // = 0.
+                    // = 0. The meridian arc is centred at x − m, which UnprojectAngles solves for.
                     Double m = 0.5 * (((DRAROVEL_Utils.GIS_HALF_PI * DRAROVEL_Utils.GIS_HALF_PI) / (x)) + (x));
 
                     y = x - m + ((Double)(Sqrt(m * m - phi_mod * phi_mod)));
@@ -122,10 +140,79 @@
             }
             else
                 y = 0;
-
-            // y is passed as the first value and phi_mod as the second, so the vertical coordinate
-            // is the latitude itself, remapped only in the Bacon case.
-            projectPost(ref _coords, y, phi_mod);
+        }
+
+        /// <summary>
+        /// Horizontal value at which the outer formula starts for the given latitude; shared by
+        /// both directions so that they meet at the same place.
+        /// </summary>
+        private static Double hemisphereEdge(Double phi)
+        {
+            return Sqrt((DRAROVEL_Utils.GIS_HALF_PI * DRAROVEL_Utils.GIS_HALF_PI) - (phi * phi) + 1E-7);
+        }
+
+        /// <summary>
+        /// Inverse of ProjectAngles. At a pole the meridians up to HALF_PI meet in one point, for
+        /// which longitude 0 is returned.
+        /// </summary>
+        /// <param name="y">horizontal value</param>
+        /// <param name="phi_mod">vertical value</param>
+        /// <param name="lam">longitude relative to the central meridian, in radians</param>
+        /// <param name="phi">latitude, in radians</param>
+        /// <returns>False, with both angles 0, when the position is off the map.</returns>
+        public bool UnprojectAngles(Double y, Double phi_mod, out Double lam, out Double phi)
+        {
+            Double half = DRAROVEL_Utils.GIS_HALF_PI;
+
+            lam = 0;
+            phi = 0;
+
+            // Limits allow 1E-7 for rounding; the negated comparisons also refuse NaN.
+            if (!(Abs(phi_mod) <= half + 1E-7))
+                return false;
+
+            Double v = System.Math.Max(-half, System.Math.Min(half, phi_mod));
+            Double x = Abs(y);
+
+            if (!(x <= 1E-7))
+            {
+                Double edge = hemisphereEdge(v);
+
+                if ((Q_ortl) && (x > edge))
+                {
+                    x = x - edge + half;
+                }
+                else
+                {
+                    // c is the arc centre x − m of the forward formula, and m² = c² + HALF_PI².
+                    Double c = (x * x + v * v - half * half) / (2.0 * x);
+                    Double m = Sqrt(c * c + half * half);
+
+                    // Both forms equal c + m; the first avoids cancellation for negative c.
+                    if (c < 0)
+                        x = (half * half) / (m - c);
+                    else
+                        x = c + m;
+
+                    // Between the last inner arc and the outer formula lies a gap caused by 1E-7.
+                    if (Q_ortl)
+                        x = System.Math.Min(x, half);
+                }
+
+                if (!(x <= 2.0 * half + 1E-7))
+                    return false;
+
+                lam = System.Math.Min(x, 2.0 * half);
+                if (y < 0)
+                    lam = -lam;
+            }
+
+            if (Q_bacn)
+                phi = System.Math.Asin(v / half);
+            else
+                phi = v;
+
+            return true;
         }
 
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
